The knockout tests check the match list after a restart only once, for match 1 in the first test. Nothing checks that later wins, such as match 2 or the final match 7, still show in the list after the game is closed and continued. Continuing must rebuild the list from the stored knock_ keys at every stage, so add restart checks for those cases.

Today the only restart check is at the end of the match 1 test. It calls `game.Restart ()`, runs the intro, mode selection, tournament 4 and `MenuScreenScript.continueClicked` clicks, reads `game.Show ()`, and expects `won[0]` and `play[1]`. That proves the list can be rebuilt when `knock_1` is the only key set. It says nothing about more keys, or about the case where every match is won and no `play[` entry should appear. That last state is checked only on the live screen straight after `EndScreenScript.continueGame` in the match 7 test. Continuing probably reads each knock_ key in turn. A wrong bound or a wrong key name there would show up only past match 1.

I want the restart-and-continue step in one place, so more tests can use it without copying the long click string. A small static helper next to `Knockout` fits best. It takes the `Play`, restarts it, does the continue clicks and returns the screen text. Returning the screen matches what every caller does next. The first test then reads `screen = Reopen (game);` in place of its restart, clicks and `game.Show ()`, and keeps its comment and both asserts. Putting the restart inside `Knockout` as a flag would be wrong, because the restart has to happen after a match is played, not before.

There are two new cases, each grounded in what the file already shows wins a match. For match 2, `Knockout (1)` plus seven sixes and a four sets `knock_2`, as the Theory asserts. After reopening, the list should show `won[0]`, `won[1]` and `play[2]`. Today nothing runs for this state. With the change, both keys have to come back from storage. For match 7, `Knockout (6)` plus eight fours, `wait 3` and `continueGame` sets `knock_7`. After reopening, the list should contain `won[6]` and no `play[` at all, matching the live-screen check. I also call `game.NoErrors ()` in both, as the first test does, so a continue path that throws on a full set of keys fails loudly.

Edge cases: in the first case I assert `knock_2` before reopening, so a failure in the reopened list cannot be blamed on the win not being recorded. I leave the loss path out. After a loss every key is cleared, and what `continueClicked` does with no progress at all probably differs and still has to be checked. The wait after `StartGame` stays 3, as in the current restart, and not the 12 that the fresh setup in `Knockout` uses.

No existing assertion is dropped or loosened. The first test keeps the same clicks and the same two checks, only routed through the helper. The helper is private to the test class, so nothing outside depends on it.

@@ -24,6 +24,15 @@
 		return game;
 	}
 
+	// Restarts the game and continues tournament 4 from the menu, so the match list shown is
+	// rebuilt from the stored knock_ keys alone.
+	static string Reopen (Play game)
+	{
+		game.Restart ();
+		game.Do ("click IntroScript.StartGame\nwait 3\nclick MenuVisibilityScript.modeSelectionVisibility Tournament\nclick MenuScreenScript.checkIfNewOrContinueGame 4\nclick MenuScreenScript.continueClicked");
+		return game.Show ();
+	}
+
 	[Fact]
 	public void Match1IsWonByThreeSixesAndOpensMatch2AlsoAfterARestart ()
 	{
@@ -38,12 +47,37 @@
 		Assert.Contains ("description[0]: \"Hit three sixes", screen);
 		Assert.Contains ("won[0]", screen);
 		Assert.Contains ("play[1]", screen);
-		game.Restart ();
 		// Continuing after a restart shows the same progress, read back from the stored keys.
-		game.Do ("click IntroScript.StartGame\nwait 3\nclick MenuVisibilityScript.modeSelectionVisibility Tournament\nclick MenuScreenScript.checkIfNewOrContinueGame 4\nclick MenuScreenScript.continueClicked");
-		screen = game.Show ();
+		screen = Reopen (game);
 		Assert.Contains ("won[0]", screen);
 		Assert.Contains ("play[1]", screen);
+		game.NoErrors ();
+	}
+
+	[Fact]
+	public void Match2WinIsStillShownAfterARestart ()
+	{
+		Play game = Knockout (1);
+		game.Do (Play.Balls ("6", "6", "6", "6", "6", "6", "6", "4"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("knock_2"));
+		// Both stored wins come back, and the next match is the one to play.
+		string screen = Reopen (game);
+		Assert.Contains ("won[0]", screen);
+		Assert.Contains ("won[1]", screen);
+		Assert.Contains ("play[2]", screen);
+		game.NoErrors ();
+	}
+
+	[Fact]
+	public void AllSevenWinsAreStillShownAfterARestart ()
+	{
+		Play game = Knockout (6);
+		game.Do (Play.Balls ("4", "4", "4", "4", "4", "4", "4", "4") + "\nwait 3\nclick EndScreenScript.continueGame");
+		Assert.Equal (1, PlayerPrefs.GetInt ("knock_7"));
+		// As on the live screen, the last match shows as won and no play entry remains.
+		string screen = Reopen (game);
+		Assert.Contains ("won[6]", screen);
+		Assert.DoesNotContain ("play[", screen);
 		game.NoErrors ();
 	}
 
